When lens calibration stalls, nothing tells us why. The grid's update answers only true or false, and a false can mean a point with a negative coordinate or simply too few improving points, with no hint whether points fell outside the grid, landed in cells that are already full, or improved too little. Accepted frames are just as silent about what they changed. We want diagnostics that can be switched on to explain each rejection and show what each accepted frame contributed. They must stay off by default and leave calibration results untouched.

Update reduces everything it learns about a frame to one bool. It returns false from two different places: once when a calibration point has a negative X or Y, and once when frameQualityValid does not exceed RequiredNumberOfNewQualityFrames. The caller, MarkerCalibrationState, only tests the negated result, so from the outside a bad detection and a frame that is merely redundant look identical.

The second kind of rejection hides even more. Inside the first pass a point can be dropped by three separate checks: its cell index lies past the right or bottom edge, its cell already holds more than RequiredFramesPerCell frames, or the difference reported by GetDiff is below RequiredQualityDifference. Each is a bare continue. Someone tuning the config, or wondering why coverage no longer climbs, needs to know which of the three is eating the points, because the remedies differ: move the board, accept that the area is finished, or lower the required difference.

A concrete frame shows the gap. Take an image 1920 wide with 10 cells across, a threshold of 3 and a required difference of 0.1. Six points arrive: one at x=1920, two in cells that are already full, three that improve their cells. The first gives 1920 / 1920 * 10, which is cell 10, and that is not below gridSizeX, so it is skipped. The count ends at 3, and 3 <= 3 returns false. Today that is all anybody learns. With the change the return value is still false, but the trace reads "Frame rejected: 3 improving points where more than 3 are needed; 1 outside the grid, 2 in full cells, 0 below the required difference of 0.1; pose quality present."

The other rejection gets its own wording. A point at (-0.5, 200) on a 1920 by 1080 image returns false at once today. It still does, and the trace names the coordinates and the image size. I report the first offending point only, because the loop stops there and I do not want diagnostics to change how far it runs. The tallies gathered up to that moment are left out of that message, since they describe an unfinished pass and would invite wrong conclusions.

For the channel I use TraceSource from System.Diagnostics. Passing a logger in would change the constructor, and MarkerCalibrationState builds the grid with just a size and a config, so that would reach beyond this class. Returning a richer result instead of a bool would break the same caller's condition. Plain Trace.WriteLine would keep the signatures but offers no switch, and a line for every rejected video frame is far too much to have on all the time. A static source created with SourceLevels.Off costs nobody anything they did not ask for, and raising Switch.Level on it is a single assignment from anywhere in the assembly.

The levels follow from how often things happen. Rejections can come with nearly every frame once the grid fills up, so they are Verbose, as are the events for single merged cells. An accepted frame is the rarer and more interesting event, so it is Information. Setting the switch to Information therefore gives a readable history of progress, and Verbose adds the explanation of everything in between. Separate event ids let a listener filter the three kinds without parsing text.

On acceptance I want three facts: how many of the improving points were really merged, how coverage moved, and how many cells can still take frames. The first is not redundant with frameQualityValid. The second pass compares against a grid that changes as it goes, so a second point in a cell that has just been merged is judged against the merged status and may no longer improve it. With four improving points, two of them sharing a cell, the message may well say 3 of 4, and that is useful when judging whether the threshold counts what people think it counts.

The number of open cells needs a small helper. It has to use the exact complement of the check in Update, which treats a cell as full only when NumberOfFrames is strictly greater than RequiredFramesPerCell. So the helper counts cells with NumberOfFrames less than or equal to that setting: with three required frames, a cell holding three is open and one holding four is not. Using a plain less-than here would make the trace contradict the behaviour it explains. Because this walks the whole grid, I only run it when the switch lets Information through.

The remaining overhead with tracing off is small: three integer tallies in the first pass, one in the second, and the argument arrays handed to TraceEvent. I leave those calls unguarded because a rejected frame makes only one, and merges happen only for accepted frames. I pass a format string with arguments rather than an interpolated string, so no text is built unless a listener wants it, and the numbers come out in invariant culture whatever the machine's settings.

The pose quality argument may be null, and I pass it on to FromFrame exactly as now. How FromFrame treats a null is its own affair, but a missing pose is probably a common reason for small differences, so the rejection message says whether it was present or missing. I do not print the object itself, since I cannot count on its text form being useful.

Nothing about the decision may move. The comparisons, their order and both early returns stay as they are, and Coverage is still assigned from CalcCoverage(Grid) just before returning true; I only read the old value first so that the message can show both. For each merged cell I read quality and frame count from the status before and after the merge, which are both already in local variables.

A test should attach a listener, raise the level to Verbose and pin down a few things: a negative coordinate yields one rejection event that contains the coordinates; a frame exactly at the threshold yields the tallies for each reason; an accepted frame yields one Information event whose final coverage equals the Coverage property. A further case should run the same frames with the switch off and expect the same return values and grid, with no events. As the source is static, such tests have to restore the level afterwards and should not run in parallel with each other.

@@ -4,8 +4,10 @@
  * passes over the frame's calibration points: the first counts points whose cell would improve by
  * at least the required difference; only if that count is high enough does the second pass merge
  * the new status into those cells and recompute Coverage. DeepCopy copies the grid array with
- * Clone and carries Coverage over.
+ * Clone and carries Coverage over. Log traces why each frame was kept or dropped; it is off by
+ * default and never influences the decision.
  */
+using System.Diagnostics;
 using System.Drawing;
 using Emgu.CV.Aruco;
 
@@ -15,6 +17,16 @@
 {
     private readonly Size _size = size;
     private readonly CalibrationConfig _config = config;
+
+    private const int FrameRejectedEventId = 1;
+    private const int CellMergedEventId = 2;
+    private const int FrameAcceptedEventId = 3;
+
+    /// <summary>
+    /// Explains why frames are kept or dropped. Off by default: set Switch.Level to Information to
+    /// see accepted frames, or to Verbose to see rejected frames and merged cells as well.
+    /// </summary>
+    internal static TraceSource Log { get; } = new(nameof(LensCalibrationGrid), SourceLevels.Off);
 
     public double Coverage { get; private set; }
 
@@ -26,6 +38,11 @@
     public bool Update(IMarkersCurrentFrame markersCurrentFrame, CalibrationFrameQuality? calibrationFrameQuality)
     {
         var frameQualityValid = 0;
+
+        // Tallies of why points did not count; they only feed the trace output.
+        var pointsOutsideGrid = 0;
+        var pointsInFullCells = 0;
+        var pointsBelowDifference = 0;
         
         var gridSizeX = Grid.GetLength(0);
         var gridSizeY = Grid.GetLength(1);
@@ -34,7 +51,12 @@
         {
             // A negative coordinate rejects the whole frame before any cell changes.
             if (calibrationPoint.Item2.X < 0 || calibrationPoint.Item2.Y < 0)
+            {
+                Log.TraceEvent(TraceEventType.Verbose, FrameRejectedEventId,
+                    "Frame rejected: calibration point ({0}, {1}) has a negative coordinate; image size is {2}x{3}.",
+                    calibrationPoint.Item2.X, calibrationPoint.Item2.Y, _size.Width, _size.Height);
                 return false;
+            }
 
             // The cell index is the point's fraction of the image size times the cell count,
             // floored; x=500 on a 1920-wide image with 10 cells gives 2.6, so cell 2.
@@ -43,17 +65,26 @@
 
             // Points at or past the right or bottom edge fall outside the grid and are skipped.
             if (gridCellX >= gridSizeX || gridCellY >= gridSizeY)
+            {
+                pointsOutsideGrid++;
                 continue;
+            }
 
             var currentCalibrationGridQuality = Grid[gridCellX, gridCellY];
             // Because the test is strict, a cell keeps counting until its frame count exceeds
             // RequiredFramesPerCell.
             if (currentCalibrationGridQuality.NumberOfFrames > _config.RequiredFramesPerCell)
+            {
+                pointsInFullCells++;
                 continue;
+            }
 
             var newCalibrationGridQuality = CalibrationGridQualityStatus.FromFrame(calibrationFrameQuality, currentCalibrationGridQuality, _config);
             if (CalibrationGridQualityStatus.GetDiff(currentCalibrationGridQuality, newCalibrationGridQuality) < _config.RequiredQualityDifference)
+            {
+                pointsBelowDifference++;
                 continue;
+            }
 
             frameQualityValid++;
         }
@@ -61,7 +92,15 @@
         // The count must exceed the threshold: with a threshold of 3, four improving points are
         // needed, and several points in one cell each count.
         if (frameQualityValid <= _config.RequiredNumberOfNewQualityFrames)
+        {
+            Log.TraceEvent(TraceEventType.Verbose, FrameRejectedEventId,
+                "Frame rejected: {0} improving points where more than {1} are needed; {2} outside the grid, {3} in full cells, {4} below the required difference of {5}; pose quality {6}.",
+                frameQualityValid, _config.RequiredNumberOfNewQualityFrames, pointsOutsideGrid, pointsInFullCells,
+                pointsBelowDifference, _config.RequiredQualityDifference, calibrationFrameQuality is null ? "missing" : "present");
             return false;
+        }
+
+        var pointsMerged = 0;
 
         // Repeats the first pass's checks so only improving cells are merged; since the grid
         // changes during this pass, a second point in an already merged cell is compared against
@@ -86,9 +125,25 @@
 
             var mergedCalibrationGridQuality = CalibrationGridQualityStatus.Merge(currentCalibrationGridQuality, newCalibrationGridQuality);
             Grid[gridCellX, gridCellY] = mergedCalibrationGridQuality;
+
+            pointsMerged++;
+            Log.TraceEvent(TraceEventType.Verbose, CellMergedEventId,
+                "Cell [{0}, {1}] merged: quality {2:F3} -> {3:F3}, frames {4} -> {5}.",
+                gridCellX, gridCellY, currentCalibrationGridQuality.CellQuality, mergedCalibrationGridQuality.CellQuality,
+                currentCalibrationGridQuality.NumberOfFrames, mergedCalibrationGridQuality.NumberOfFrames);
         }
 
+        var previousCoverage = Coverage;
         Coverage = CalcCoverage(Grid);
+
+        // Guarded because counting the open cells walks the whole grid.
+        if (Log.Switch.ShouldTrace(TraceEventType.Information))
+        {
+            Log.TraceEvent(TraceEventType.Information, FrameAcceptedEventId,
+                "Frame accepted: {0} of {1} improving points merged, coverage {2:F3} -> {3:F3}, {4} of {5} cells still open.",
+                pointsMerged, frameQualityValid, previousCoverage, Coverage, CountOpenCells(), Grid.Length);
+        }
+
         return true;
     }
 
@@ -110,6 +165,22 @@
         return coveragePercent / maxCoverage;
     }
 
+    /// <summary>
+    /// Counts the cells that still take frames, by the same strict limit as Update: with three
+    /// required frames per cell, a cell holding three is open and one holding four is not.
+    /// </summary>
+    private int CountOpenCells()
+    {
+        var openCells = 0;
+        foreach (var cell in Grid)
+        {
+            if (cell.NumberOfFrames <= _config.RequiredFramesPerCell)
+                openCells++;
+        }
+
+        return openCells;
+    }
+
     public LensCalibrationGrid DeepCopy() =>
         new(_size, _config)
         {
